Keyboard shortcuts in the main window are hard to use. They are invisible: no menu entry or button tooltip tells the user which keys trigger it. They also all stop working as soon as any text box has focus, so a save or convert shortcut does nothing while the caret sits in a field, even though the field has no use for that key. Editable combo boxes get the opposite treatment and lose their own keys to the shortcuts.

Shortcuts should show up where the user looks for them. They should be rebindable and removable without leaving stale hints behind. Text fields should keep only the keys they actually use.

The shortcut support in the main form is a single dictionary from Keys to ToolStripItem, filled by SetShortcut and read by a KeyDown handler. The handler runs because KeyPreview is switched on the first time a shortcut is registered. It bails out when disableCount is positive, when the key is unknown, or when the item is null, disabled or unavailable. It also bails out whenever FocusedControl(this) is a TextBoxBase. Otherwise it marks the key handled and clicks the item, or clicks the button part of a split button.

There are three weaknesses in that. The first is discoverability. Nothing registered through SetShortcut ever shows up in the UI. A menu item bound to Ctrl+S shows no key text beside its caption, and a ribbon button shows no hint in its tooltip. Since the bindings are made in code and not through ToolStripMenuItem.ShortcutKeys, WinForms has nothing to display either.

The second is the text box rule. It is all or nothing. While the caret is in any TextBoxBase, every binding is dead, including chords like Ctrl+S or a function key that a text box never uses. The check also only knows TextBoxBase. An editable ComboBox, which is what a ToolStripComboBox hosts and what sits on the ribbon in several places, is not a TextBoxBase. Typing a bound key there still fires the shortcut and suppresses the key press.

The third is rebinding. SetShortcut overwrites the dictionary entry, so moving a key from one item to another is silent. Once shortcuts are displayed, the previous owner must also lose its hint, or the UI lies. The hook-up test also uses shortcuts.Count == 0 as "not yet hooked". That only works while entries are never removed. As soon as a binding can be dropped, emptying the dictionary and binding again would subscribe the KeyDown handler a second time and click items twice.

So I keep the existing dictionary as the lookup the handler uses. Next to it I add a per-item list of keys and the item's original ToolTipText, captured when it first gets a binding. A plain bool, shortcutsHooked, replaces the count test for subscribing the handler. SetShortcut keeps its signature, so whatever the batch part of the form and the rest of MainForm register today still compiles and still binds the same keys to the same items. It first drops any existing binding of those keys through a new RemoveShortcut, which also refreshes the former owner. Then it records the new binding and refreshes the new owner. A null item only drops the binding. Today a null item is stored and then ignored by the handler, so the outcome for such a key is the same: nothing is clicked and the key is not swallowed. Keys.None is ignored outright, because no KeyData ever matches it and it would only print "None" into a hint. A ClearShortcuts helper drops every key of an item by going through RemoveShortcut, so all bookkeeping stays in one place.

For display I thought about using ToolStripMenuItem.ShortcutKeys for menu items. I rejected it because WinForms would then process those keys itself, alongside the preview handler. That would click twice and bypass the disableCount and text-field rules. ShortcutKeyDisplayString only paints the text, which is exactly what is wanted. Items that are not menu items get the keys appended to their ToolTipText in parentheses. If the captured tooltip is empty and AutoToolTip is on, the item's Text with its mnemonic ampersands stripped stands in, because that is what WinForms would have shown anyway. When the last key of an item goes away, the captured ToolTipText is restored verbatim and the bookkeeping for that item is dropped. The key names come from KeysConverter, which lives in System.Windows.Forms and is already imported, so no new using is needed. Several keys on one item are joined with a comma in binding order.

The ribbon controls probably also use SuperToolTipMain for richer tips. I leave that alone. ToolTipText is the standard ToolStripItem property and setting it is harmless even where the ribbon prefers its own tips.

For the focus rule I split the question in two. IsTextInput says whether the focused control takes typed text: a TextBoxBase, or a ComboBox whose DropDownStyle is not DropDownList. IsTextEditingKey says whether a field of that kind uses the key itself. Plain and Shift keys count as typing or navigation. So do Ctrl with A, C, V, X, Y, Z, Insert, Delete, Back, the arrows, Home and End. Ctrl+Alt together also counts, because on many layouts that is AltGr and types characters. F1 to F24 in any combination, Alt combinations and the remaining Ctrl combinations go to the shortcuts. The handler now does its lookup and enabled checks first and only then asks whether a focused text input wants the key. That way the focus walk happens only for keys that are actually bound.

Take an item bound to Control+S while the caret is in a TextBox. With the present lines FocusedControl returns the text box, the TextBoxBase test is true, and the handler returns, so nothing happens. With the new lines IsTextInput is true, but for Control+S the key code is S with Control and no Alt. S is not in the editing list, so IsTextEditingKey is false and the item is clicked. A binding on Control+C in the same situation stays with the text box under both versions, because C is in the list.

Take an editable ToolStripComboBox with focus and a binding on plain Delete. Today FocusedControl returns a ComboBox, which is not a TextBoxBase, so the binding fires and the key press is suppressed. The user cannot delete text in the combo. With the new rule the combo counts as text input, Delete without modifiers is an editing key, and the combo keeps it. A combo with DropDownList style still lets the binding fire as before.

Rebinding is the other case worth spelling out. Bind Control+R to item a and then to item b. Today the dictionary simply ends up pointing at b. With the new code RemoveShortcut takes Control+R off a's list and restores a's tooltip or clears its ShortcutKeyDisplayString. Only then does b get the key and the hint. Binding F5 and Control+R to the same button gives a tooltip ending in something like "(F5, Ctrl+R)", assuming KeysConverter's usual naming.

Some edges are still open. The tooltip text is composed only when the item's bindings change. If a caption changes later, an item that relied on AutoToolTip keeps the old caption in its hint until it is rebound. A Ctrl+Alt shortcut on a key other than F1 to F24 will not fire while a text field has focus, which is the price of not eating AltGr characters. The comment on FocusedControl claimed that a text box keeps its own keys. That is no longer the whole story, so the comment now just describes what the method returns, and the new helpers carry their own explanation.

A test should pin down IsTextEditingKey on a small table: Control+S false, Control+C true, plain Delete true, F5 false, Alt+F false, Control+Alt+Q true. It should also check that binding a key twice to different items leaves exactly one owner, whose display text lists that key, and that the first item's ToolTipText is back to its original value. Finally it should check that removing every binding and binding again still clicks the item only once per key press.

@@ -82,21 +82,108 @@
 
         #region Shortcuts
         private readonly Dictionary<Keys, ToolStripItem> shortcuts = new Dictionary<Keys, ToolStripItem>();
-
+        private readonly Dictionary<ToolStripItem, List<Keys>> itemShortcuts = new Dictionary<ToolStripItem, List<Keys>>();
+        private readonly Dictionary<ToolStripItem, string> shortcutToolTipBases = new Dictionary<ToolStripItem, string>();
+        private readonly KeysConverter shortcutKeysConverter = new KeysConverter();
+        private bool shortcutsHooked;
+
+        // Binds keys to item; an item may own several keys. Keys bound to another
+        // item before move to this one, and a null item only drops the binding.
         private void SetShortcut(ToolStripItem item, Keys keys)
         {
-            if (shortcuts.Count == 0)
-            {
+            if (keys == Keys.None)
+                return;
+            if (!shortcutsHooked)
+            {
+                shortcutsHooked = true;
                 this.KeyPreview = true;
                 this.KeyDown += new KeyEventHandler(MainForm_ShortcutKeyDown);
             }
+            RemoveShortcut(keys);
+            if (item == null)
+                return;
+            List<Keys> itemKeys;
+            if (!itemShortcuts.TryGetValue(item, out itemKeys))
+            {
+                itemKeys = new List<Keys>();
+                itemShortcuts[item] = itemKeys;
+                shortcutToolTipBases[item] = item.ToolTipText;
+            }
             shortcuts[keys] = item;
+            itemKeys.Add(keys);
+            ShowShortcuts(item);
+        }
+
+        // Drops the binding of keys, if any, and refreshes the item that owned it.
+        private void RemoveShortcut(Keys keys)
+        {
+            ToolStripItem owner;
+            if (!shortcuts.TryGetValue(keys, out owner))
+                return;
+            shortcuts.Remove(keys);
+            List<Keys> ownerKeys;
+            if (owner == null || !itemShortcuts.TryGetValue(owner, out ownerKeys))
+                return;
+            ownerKeys.Remove(keys);
+            ShowShortcuts(owner);
+            if (ownerKeys.Count == 0)
+            {
+                itemShortcuts.Remove(owner);
+                shortcutToolTipBases.Remove(owner);
+            }
+        }
+
+        // Drops every key bound to item.
+        private void ClearShortcuts(ToolStripItem item)
+        {
+            List<Keys> itemKeys;
+            if (item == null || !itemShortcuts.TryGetValue(item, out itemKeys))
+                return;
+            foreach (Keys keys in itemKeys.ToArray())
+                RemoveShortcut(keys);
+        }
+
+        // Shows the keys bound to item: menu items list them beside their text,
+        // other items add them to their tool tip.
+        private void ShowShortcuts(ToolStripItem item)
+        {
+            List<Keys> itemKeys;
+            string keysText = null;
+            if (itemShortcuts.TryGetValue(item, out itemKeys) && itemKeys.Count > 0)
+                keysText = string.Join(", ", itemKeys.ConvertAll(k => shortcutKeysConverter.ConvertToString(k)).ToArray());
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.ShortcutKeyDisplayString = keysText;
+                return;
+            }
+            string baseText;
+            if (!shortcutToolTipBases.TryGetValue(item, out baseText))
+                return;
+            if (keysText == null)
+            {
+                item.ToolTipText = baseText;
+                return;
+            }
+            string shownText = baseText;
+            if (string.IsNullOrEmpty(shownText) && item.AutoToolTip)
+                shownText = StripMnemonic(item.Text);
+            item.ToolTipText = string.IsNullOrEmpty(shownText) ? keysText : shownText + " (" + keysText + ")";
+        }
+
+        private static string StripMnemonic(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return text.Replace("&&", "\u0001").Replace("&", string.Empty).Replace("\u0001", "&");
         }
 
         private void MainForm_ShortcutKeyDown(object sender, KeyEventArgs e)
         {
             ToolStripItem item;
-            if (disableCount > 0 || FocusedControl(this) is TextBoxBase || !shortcuts.TryGetValue(e.KeyData, out item) || item == null || !item.Enabled || !item.Available)
+            if (disableCount > 0 || !shortcuts.TryGetValue(e.KeyData, out item) || item == null || !item.Enabled || !item.Available)
+                return;
+            if (IsTextInput(FocusedControl(this)) && IsTextEditingKey(e.KeyData))
                 return;
             e.Handled = e.SuppressKeyPress = true;
             if (item is ToolStripSplitButton)
@@ -105,7 +192,55 @@
                 item.PerformClick();
         }
 
-        // The control that has the keyboard focus: a text box keeps its own keys.
+        // A focused control that takes typed text: text boxes and editable combo boxes.
+        private static bool IsTextInput(Control control)
+        {
+            if (control is TextBoxBase)
+                return true;
+            ComboBox comboBox = control as ComboBox;
+            return comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList;
+        }
+
+        // The keys a text field uses itself: typing, caret movement and the usual
+        // editing commands. Function keys and other Ctrl or Alt combinations are
+        // left to the shortcuts; Ctrl+Alt stays with the field, as it types AltGr characters.
+        private static bool IsTextEditingKey(Keys keyData)
+        {
+            Keys code = keyData & Keys.KeyCode;
+            bool control = (keyData & Keys.Control) == Keys.Control;
+            bool alt = (keyData & Keys.Alt) == Keys.Alt;
+            if (code >= Keys.F1 && code <= Keys.F24)
+                return false;
+            if (control && alt)
+                return true;
+            if (alt)
+                return false;
+            if (!control)
+                return true;
+            switch (code)
+            {
+                case Keys.A:
+                case Keys.C:
+                case Keys.V:
+                case Keys.X:
+                case Keys.Y:
+                case Keys.Z:
+                case Keys.Insert:
+                case Keys.Delete:
+                case Keys.Back:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The control that has the keyboard focus.
         private static Control FocusedControl(Control parent)
         {
             foreach (Control child in parent.Controls)
